The database inspection page blocks the UI thread on every database read, because table loads, the table list and the delete path all wait on the database synchronously. The sync buttons also leave the page stale and fragile. After a sync the grid still shows the rows it had before. A failing request escapes an async void handler, so IsBusy stays set or the app crashes. After deleting the database, the old rows stay on screen.

Loading a table and rebuilding the picker should no longer block page creation or the UI. Executing the table command should return at once and fill the grid when the data arrives. Only the latest choice should win. A failed read should be logged and show an empty grid instead of throwing. After a sync, the table on screen should be reloaded, and the page must never be left busy. Deleting the database should clear the grid and the current selection.

Today every database touch on this page goes through .Result. Three places do it: BuildTableList reads GetAllTablesAsync, each case of the ChangeOption switch reads its table, and DeleteAsync calls BuildTableList again. The file's header comment states plainly that calls wait synchronously on the calling thread. For a picker-driven page that thread is the UI thread. Choosing a large table such as delivery or routelocationproduct therefore freezes the page until SQLite answers. Building the picker inside the constructor freezes page creation the same way.

The command handlers have a second group of problems. SyncDownAsync and SyncUpAsync set IsBusy to true, await the repositories, and set it back to false. Nothing catches an exception. A failed network call in the middle of the chain skips the final assignment, so the busy indicator stays on. Because these are async void, the exception is also rethrown on the synchronization context, which usually means a crash. Neither handler touches TableData. After pulling fresh deliveries, the grid keeps showing the rows loaded before the sync until the user picks the table again.

DeleteAsync is declared async but awaits nothing. It deletes the database and rebuilds the picker, which resets SelectedIndex to the placeholder. It leaves TableData and SelectedItem alone, so the grid still lists rows from a database that no longer exists. SelectedItem still names the old table even though the picker shows "Select Table".

The core of the change is to make reading a table asynchronous and reuse that read everywhere. I am moving the switch out of ChangeOption into a method that takes a table name and returns the rows as an IEnumerable<object>. Each case awaits the matching App.Database call instead of using .Result. Configuration and current_location still wrap their single record in a one-item list, as the existing comment describes. The default case still yields an empty list, so the placeholder "0" and unknown tables behave as before. Returning List<Delivery> and friends as IEnumerable<object> relies on the same reference-type covariance the current code already uses when it passes those lists to the ObservableCollection<object> constructor.

On top of that read I am putting a small method that publishes the rows to TableData. Once loads are asynchronous, two selections can overlap. Someone picks Delivery, then Product before the delivery rows arrive. Whichever finishes last would win, and the grid could show deliveries under a Product selection. A counter incremented at the start of each request solves this. The request remembers its number and publishes only if the counter still holds it when the await completes. Continuations resume on the UI context, so the counter is only touched from one thread. I prefer this over a CancellationToken because the App.Database methods take no token, and the read could not actually be cancelled anyway.

That same method catches a failed read, logs it through Crashes.TrackError like BuildTableList already does, and publishes an empty list. The empty list matters. Without it, a failed load of a new table would leave the previous table's rows on screen under the new selection. Callers will notice this. ChangeOptionCommand.Execute used to propagate an AggregateException from .Result, and it now returns quietly with an empty grid and a logged error.

ChangeOption keeps its name and parameter type, so the command construction stays the same Command<KeyValuePair<string, string>>. The page's code-behind that calls ChangeOptionCommand.Execute(table) still compiles and still selects the table. The difference is timing. Execute now returns before TableData is filled, and the grid updates through the existing SetProperty notification when the rows arrive. To make ChangeOption awaitable inside a Command it becomes async void. That is the normal shape for an event-style handler, and everything it awaits is guarded, so nothing escapes it.

BuildTableList becomes an async Task that awaits GetAllTablesAsync. The rest of its body stays as it is: it clears MyTables, adds the "0" placeholder, adds each table, raises PickerItemList, resets SelectedIndex and raises it. The constructor cannot await, so it starts the task and discards it. That is safe because the method catches every exception itself, so the discarded task can never fault unobserved. The constructor comment now says the list is requested during construction and filled when the database answers, since it is no longer guaranteed to be there before the page appears. The comments on MyTables and SelectedIndex that name BuildTableList are updated to the new name.

For the sync commands I am wrapping the repository awaits in try/catch/finally. The finally block reloads the table currently on screen and then clears IsBusy. That way a partial sync still shows whatever did arrive, and the page can no longer be left busy. The reload lives in a helper that reads SelectedItem.Key. If it is null, meaning nothing has been selected since the page opened or since a delete, it does nothing and leaves TableData as it was. Otherwise it goes through the same publish path as a selection, so the version check protects it too. I deliberately do not rebuild the picker after a sync. The rebuild resets SelectedIndex to the placeholder, which would contradict the table being shown, and a sync does not create tables.

DeleteAsync gets the cleanup it is missing. After deleting, it bumps the counter so a load still waiting on the old database cannot repopulate the grid. It resets SelectedItem to default, empties TableData, and then awaits the rebuilt table list. Resetting SelectedItem also keeps a later sync from reloading a table the picker no longer shows as selected. The preference write and the App.DeleteDatabase call stay first and in the same order, so the "!!!xxx!!!" marker semantics are untouched.

Two examples show the difference. Picking "Delivery" today blocks the UI thread inside Execute until GetDeliveryAsync finishes, then sets TableData. With the new lines Execute returns immediately and the counter goes to 1. When the rows arrive, the counter still reads 1, so TableData gets the delivery rows. If the user picks "Product" before that, the counter goes to 2. The delivery continuation then sees 1 ≠ 2 and drops its rows, and the product rows appear. Second example: with "Vacation" selected, a sync-down whose product request throws today leaves IsBusy true and rethrows. Afterwards the error is logged, the vacation table is re-read from the database, and IsBusy returns to false.

A test should pin down four things. Executing the command with a key like "Delivery" eventually fills TableData with delivery rows. Overlapping selections leave the latest one's rows. A throwing read yields an empty collection rather than an exception. A sync whose repository throws still ends with IsBusy false. For delete, after the command completes, TableData should be empty and SelectedItem.Key null. The placeholder and an unknown key should still give an empty grid.

One thing probably needs checking: the view model is likely constructed on the UI thread by Prism navigation. If it is not, the constructor's discarded task would resume off the UI thread and raise its property changes there. The header comment gets mended so it no longer claims calls block through .Result, and it names the new reading method as the place where lowercase names map to typed reads.

@@ -2,9 +2,9 @@
  * Provides an inspection page for the local database. The table picker is filled from the
  * database's table list, and choosing an entry loads that table's rows into a bindable collection.
  * Other commands pull data from the server, push local changes, or delete the database and reset
- * the sync URL. MyTables feeds PickerItemList, and ChangeOption maps lowercase table names to
- * typed database reads. Database calls here wait synchronously through .Result on the calling
- * thread.
+ * the sync URL. MyTables feeds PickerItemList, and LoadTableAsync maps lowercase table names to
+ * typed database reads. Database calls here are awaited rather than blocking the calling thread,
+ * and the table on screen is reloaded after a sync so it reflects the new data.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Navigation;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using ZalvoLio.Helpers;
@@ -25,11 +26,15 @@
     {
         /// <summary>
         /// Maps each table name to itself, plus a "0" key as the picker placeholder. A repeated
-        /// table name makes Add throw, which BuildTableList logs.
+        /// table name makes Add throw, which BuildTableListAsync logs.
         /// </summary>
         public Dictionary<string, string> MyTables = new Dictionary<string, string>();
         private KeyValuePair<string, string> _selectedItem;
         private ObservableCollection<object> _tableData;
+
+        // Incremented on every table request; a load only publishes its rows if no newer request
+        // has started while it was waiting on the database.
+        private int _loadVersion;
 
         /// <summary>
         /// Returns a new list on each read, so the picker sees changes only after a PropertyChanged
@@ -68,7 +73,7 @@
         }
 
         /// <summary>
-        /// Plain property without notification, so BuildTableList raises PropertyChanged itself
+        /// Plain property without notification, so BuildTableListAsync raises PropertyChanged itself
         /// after resetting it to the placeholder.
         /// </summary>
         public int SelectedIndex { get; set; }
@@ -96,12 +101,12 @@
             OnSyncUpCommand = new DelegateCommand<string>(SyncUpAsync);
             OnDeleteCommand = new DelegateCommand<string>(DeleteAsync);
             // Receives the picker's selected key/value pair; only the key is used to choose a
-            // table.
+            // table. The rows load asynchronously, so Execute returns before TableData is filled.
             ChangeOptionCommand = new Command<KeyValuePair<string, string>>(ChangeOption);
 
-            // The table list is built during construction so the picker already has entries when
-            // the page first appears.
-            BuildTableList();
+            // The table list is requested during construction and the picker is filled as soon as
+            // the database answers, without blocking page creation. Failures are logged inside.
+            _ = BuildTableListAsync();
         }
 
         /// <summary>
@@ -109,11 +114,11 @@
         /// then resets the selection to the placeholder. A failure is logged and may leave the list
         /// partly filled.
         /// </summary>
-        private void BuildTableList()
+        private async Task BuildTableListAsync()
         {
             try
             {
-                List<TableName> listTable = App.Database.GetAllTablesAsync().Result;
+                List<TableName> listTable = await App.Database.GetAllTablesAsync();
 
                 MyTables.Clear();
                 MyTables.Add("0", "Select Table");
@@ -133,123 +138,188 @@
             }
         }
 
-        private void ChangeOption(KeyValuePair<string, string> selectedOption)
+        private async void ChangeOption(KeyValuePair<string, string> selectedOption)
         {
             this.SelectedItem = selectedOption;
-
+            await ShowTableAsync(selectedOption.Key);
+        }
+
+        /// <summary>
+        /// Loads the named table and publishes its rows to TableData, unless a newer request has
+        /// started while this one was waiting on the database. A failed read is logged and shows an
+        /// empty grid, so rows of a previously shown table never linger under a new selection.
+        /// </summary>
+        private async Task ShowTableAsync(string tableName)
+        {
+            int version = ++_loadVersion;
+            IEnumerable<object> rows;
+
+            try
+            {
+                rows = await LoadTableAsync(tableName);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                rows = new List<object>();
+            }
+
+            // A newer request started while this one was waiting; its rows take precedence.
+            if (version == _loadVersion)
+            {
+                TableData = new ObservableCollection<object>(rows);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the named table without blocking the calling thread.
+        /// </summary>
+        private async Task<IEnumerable<object>> LoadTableAsync(string tableName)
+        {
             // The key is matched in lowercase, so "Delivery" selects the "delivery" case. The
             // placeholder "0" and any unlisted table fall to the default and show an empty grid.
             // Configuration and current_location each return a single record, which is wrapped in
             // a one-item list so the grid binds to it like the other tables.
-            switch (selectedOption.Key.ToLower())
+            switch (tableName.ToLower())
             {
                 case "configuration":
                     // Get latest config data
-                    var listConfiguration = new List<Configuration>();
-                    var config = App.Database.GetConfigurationAsync().Result;
-                    listConfiguration.Add(config);
-                    TableData = new ObservableCollection<object>(listConfiguration);
-                    break;
+                    var config = await App.Database.GetConfigurationAsync();
+                    return new List<Configuration> { config };
 
                 case "current_location":
                     // Get current location data
-                    var listCurrentLocation = new List<Current_Location>();
-                    var currentLocation = App.Database.GetCurrentLocationAsync().Result;
-                    listCurrentLocation.Add(currentLocation);
-                    TableData = new ObservableCollection<object>(listCurrentLocation);
-                    break;
+                    var currentLocation = await App.Database.GetCurrentLocationAsync();
+                    return new List<Current_Location> { currentLocation };
 
                 case "delivery":
-                    List<Delivery> listDelivery = App.Database.GetDeliveryAsync().Result;
-                    TableData = new ObservableCollection<object>(listDelivery);
-                    break;
+                    List<Delivery> listDelivery = await App.Database.GetDeliveryAsync();
+                    return listDelivery;
 
                 case "district":
-                    List<District> listDistrict = App.Database.GetDistrictAsync().Result;
-                    TableData = new ObservableCollection<object>(listDistrict);
-                    break;
+                    List<District> listDistrict = await App.Database.GetDistrictAsync();
+                    return listDistrict;
 
                 case "route":
-                    List<Route> listRoute = App.Database.GetRoutesAsync().Result;
-                    TableData = new ObservableCollection<object>(listRoute);
-                    break;
+                    List<Route> listRoute = await App.Database.GetRoutesAsync();
+                    return listRoute;
 
                 case "routelocationproduct":
-                    List<RouteLocationProduct> listRouteLocationProduct = App.Database.GetRouteLocationProductAsync().Result;
-                    TableData = new ObservableCollection<object>(listRouteLocationProduct);
-                    break;
+                    List<RouteLocationProduct> listRouteLocationProduct = await App.Database.GetRouteLocationProductAsync();
+                    return listRouteLocationProduct;
 
                 case "location":
-                    List<Location> listLocation = App.Database.GetLocationsAsync().Result;
-                    TableData = new ObservableCollection<object>(listLocation);
-                    break;
+                    List<Location> listLocation = await App.Database.GetLocationsAsync();
+                    return listLocation;
 
                 case "deviceconfiguration":
-                    List<DeviceConfiguration> listDeviceConfiguration = App.Database.GetDeviceConfigurationAsync().Result;
-                    TableData = new ObservableCollection<object>(listDeviceConfiguration);
-                    break;
+                    List<DeviceConfiguration> listDeviceConfiguration = await App.Database.GetDeviceConfigurationAsync();
+                    return listDeviceConfiguration;
 
                 case "product":
-                    List<Product> listProduct = App.Database.GetProductsAsync().Result;
-                    TableData = new ObservableCollection<object>(listProduct);
-                    break;
+                    List<Product> listProduct = await App.Database.GetProductsAsync();
+                    return listProduct;
 
                 case "vacation":
-                    List<Vacation> listVacation = App.Database.GetVacationsAsync().Result;
-                    TableData = new ObservableCollection<object>(listVacation);
-                    break;
+                    List<Vacation> listVacation = await App.Database.GetVacationsAsync();
+                    return listVacation;
 
                 case "version":
-                    List<Models.Version> listVersion = App.Database.GetVersionsAsync().Result;
-                    TableData = new ObservableCollection<object>(listVersion);
-                    break;
+                    List<Models.Version> listVersion = await App.Database.GetVersionsAsync();
+                    return listVersion;
 
                 case "edition":
-                    List<Edition> listEdition = App.Database.GetEditionsAsync().Result;
-                    TableData = new ObservableCollection<object>(listEdition);
-                    break;
+                    List<Edition> listEdition = await App.Database.GetEditionsAsync();
+                    return listEdition;
 
                 default:
-                    TableData = new ObservableCollection<object>();
-                    break;
+                    return new List<object>();
             }
         }
 
         /// <summary>
         /// Refreshes the location, delivery, product, route and vacation repositories one after
-        /// another in that order, keeping the page busy throughout. The page argument is not used.
+        /// another in that order, keeping the page busy throughout. A failure is logged and stops
+        /// the chain; either way the table on screen is reloaded and the page is no longer busy
+        /// afterwards. The page argument is not used.
         /// </summary>
         private async void SyncDownAsync(string page)
         {
             this.IsBusy = true;
-            await _locationRepository.GetItemsAsync(false);
-            await _deliveryRepository.GetItemsAsync(false);
-            await _productRepository.GetItemsAsync(false);
-            await _routeRepository.GetItemsAsync(false);
-            await _vacationRepository.GetItemsAsync(false);
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Posts deliveries first and then locations; the page argument is not used.
+            try
+            {
+                await _locationRepository.GetItemsAsync(false);
+                await _deliveryRepository.GetItemsAsync(false);
+                await _productRepository.GetItemsAsync(false);
+                await _routeRepository.GetItemsAsync(false);
+                await _vacationRepository.GetItemsAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Whatever did arrive before a failure is still worth showing.
+                await RefreshSelectedTableAsync();
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts deliveries first and then locations; the page argument is not used. A failure is
+        /// logged, and the table on screen is reloaded before the page stops being busy.
         /// </summary>
         private async void SyncUpAsync(string page)
         {
             this.IsBusy = true;
-            await _deliveryRepository.PostItemsAsync();
-            await _locationRepository.PostItemsAsync();
-            this.IsBusy = false;
+            try
+            {
+                await _deliveryRepository.PostItemsAsync();
+                await _locationRepository.PostItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                await RefreshSelectedTableAsync();
+                this.IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Sets SyncUrl to the same "!!!xxx!!!" marker that the activation page treats as unset,
-        /// deletes the database, then rebuilds the picker so it lists whatever tables remain.
+        /// deletes the database, clears the grid and the selection because the rows it showed no
+        /// longer exist, then rebuilds the picker so it lists whatever tables remain.
         /// </summary>
         private async void DeleteAsync(string page)
         {
             Settings.SetPreference("SyncUrl", "!!!xxx!!!");
             App.DeleteDatabase();
-            BuildTableList();
+
+            // Any load still waiting on the old database must not repopulate the grid.
+            _loadVersion++;
+            this.SelectedItem = default(KeyValuePair<string, string>);
+            TableData = new ObservableCollection<object>();
+
+            await BuildTableListAsync();
+        }
+
+        /// <summary>
+        /// Reloads the table currently chosen in the picker so its rows match the database after a
+        /// sync. Nothing is loaded while no table has been chosen.
+        /// </summary>
+        private async Task RefreshSelectedTableAsync()
+        {
+            string tableName = this.SelectedItem.Key;
+            if (tableName == null)
+            {
+                return;
+            }
+
+            await ShowTableAsync(tableName);
         }
     }
 }
